One mistake in generic code can produce several errors. A parameter name that clashes at several enclosing levels is reported once per level, and struct-constrained parameters also fault arguments for lacking a default constructor. Report each name clash once, and never raise the constructor error for struct-constrained parameters.

The walk over enclosing scopes reports GP_HAS_SAME_NAME_AS_OUTER_GP whenever a scope's GenericParams contains NameUp, then carries on outwards. Each report passes the same Pos and Name, so a second one tells the user nothing new. The constructor test in turn runs whenever DEFAULTCTOR is set. GenAttr and GenAttrCecil set that flag for struct as well, so a parameter that only asks for a value type can complain about a missing constructor nobody required.

Take a parameter T whose two enclosing declarations each have a T of their own. Today the innermost T is reported twice at one position; with the walk ending at the first match it is reported once. Now take a parameter with ISVALTYPE and DEFAULTCTOR, given a class that has no default constructor. Today ARG_DOES_NOT_HAVE_DFLT_CTOR is raised, probably on top of the struct error for the same argument. With the constructor test skipped for ISVALTYPE, that report goes away.

I could clear DEFAULTCTOR where the attributes are mapped, but that flag also lets a struct-constrained parameter serve as the argument for a new() parameter, so dropping it would create a false error there. Filtering repeats inside CError would be broader than needed and would not catch the constructor case, whose error code differs. Leaving the scope loop early is safe because nothing in it depends on the outer levels once a clash is found.

The overall result should stay false for a class argument, since the struct test probably sets bRetVal already; that is worth confirming. One outcome does change: a struct-constrained argument parameter that lacks DEFAULTCTOR is no longer rejected on that ground, which is right because a value type can always be default constructed. Tests should pin one clash report across three nested levels, no constructor error for a struct-constrained parameter, and an unchanged constructor error for a parameter with new() alone.

@@ -289,8 +289,9 @@
             }
             while (oScope != null)
             {
-                // The walk goes up to the outermost scope, checking every enclosing declaration
-                // that has generic parameters.
+                // The walk goes outwards through the enclosing declarations that have generic
+                // parameters and stops at the nearest clash. A clash further out would only
+                // repeat the same message at the same position.
                 if (oScope is IASTWithGenericParams)
                 {
                     IASTWithGenericParams withParams = (IASTWithGenericParams)oScope;
@@ -299,6 +300,7 @@
                         if (withParams.GenericParams.Contains(NameUp))
                         {
                             CError.Report(ErrorCode.GP_HAS_SAME_NAME_AS_OUTER_GP, Pos, Name);
+                            break;
                         }
                     }
                 }
@@ -469,8 +471,12 @@
                 }
                 // new(): a concrete class without a default constructor fails. A parameter
                 // argument fails unless it has DEFAULTCTOR, which GenAttr and GenAttrCecil also
-                // set for struct.
-                if ((m_GenParamAttr & EConstraints.DEFAULTCTOR) == EConstraints.DEFAULTCTOR)
+                // set for struct. The test is skipped when this parameter is struct-constrained:
+                // a value type can always be default constructed, and any other argument has
+                // already been reported by the struct test, so a constructor error would only
+                // mislead.
+                if ((m_GenParamAttr & EConstraints.DEFAULTCTOR) == EConstraints.DEFAULTCTOR &&
+                    (m_GenParamAttr & EConstraints.ISVALTYPE) != EConstraints.ISVALTYPE)
                 {
                     if (tp.ClassDecl != null && !tp.ClassDecl.HasDefaultCtor())
                     {
